Settings can only be written while a WPF application is running. Without one, reading a setting quietly gives the default, but writing one fails with a NullReferenceException, and so does the first request for the root product image URL. Business services that record the multi-store and API flags therefore cannot work in a host that has no WPF application, or not yet.

Settings should be writable and readable at any time. Those written before the application starts should carry over to it, without replacing values it already holds. Behaviour inside a running application should stay the same.

The two private accessors disagree about the environment they run in. GetApplicationSetting checks Application.Current for null before anything else and falls through to default(T) when there is no application. SetApplicationSetting goes straight to Application.Current.Properties.Contains(settingName), so with no application it throws a NullReferenceException. Reading is tolerant, writing is not, and the comment in the setter says as much.

That matters because this helper is not used only by windows. The company store business service calls SetMultiStore and SetIsApiEnabled with the flags of the store it handles, and the data conversion base class carries an IApplicationSettingsHelper of its own. A conversion tool or a service test probably has no WPF Application object, and there the business call dies on a detail of where settings are kept.

GetRootProductImageUrl has the same problem in a less expected place, because it looks like a plain read. On first use it takes the value from ConfigurationManager.AppSettings and then stores it through SetApplicationSetting. With no application the configured value is already in hand when the store call throws, so the caller never receives it.

The smallest remedy would be a null check in the setter that drops the write. I reject it because it turns a loud failure into a silent one. The multi-store flag would be accepted and then read back as false, SendSyncMessages would say false, and sync messages would probably go unsent with nothing to show why. A write that returns normally has to be readable afterwards.

The opposite approach, keeping every setting in a dictionary of this class and leaving the application properties alone, is also wrong. Other code may write to or read from Application.Current.Properties directly, and I would have to check all of it before moving the data. So the application properties remain the place for settings whenever an application exists, and a dictionary here serves only while there is none.

That leaves the transition. A host can write settings first and create its Application later, and from then on reads go to the application properties. If the held values stayed behind, they would vanish at that moment. So GetSettingsStore, which picks the dictionary for every read and write, first hands any held values to the application properties and then empties _heldSettings.

A conflict is possible in that handover: the application may already have an entry under a key that is also held. Held values are only ever written while Application.Current is null, and the application's entries can only be made once it exists, so the application's entry is the newer one and wins. MoveHeldSettings therefore adds only the keys that properties does not contain. For example, with a held multi-store value of true and no entry in the application, the next read gives true; with an application entry of false, the next read gives false and the held true is discarded.

The clearest example is a write of true to the multi-store setting with no application. Under the present lines it ends in a NullReferenceException at the Contains call. Under the new ones GetSettingsStore returns _heldSettings, the value is stored there, GetApplicationSetting<bool> turns it into the text "True" and parses that to true, and SendSyncMessages follows. If nothing was ever written, the same read still gives false, as it does now.

For the image URL, suppose the config holds images/products and no application is running. Today the first read finds nothing, fetches images/products and throws while caching it. With the new lines it is held and returned, and the second read finds it without going to the config. If the config key is absent, null is stored, the raw value is null on the next read, and the config is consulted again, which matches the present rule.

I make the lock and the held dictionary static. Application.Current is process-wide, so today two helper instances built by different containers see each other's settings. Per-instance held values would break that exactly when no application exists, and the values of an instance that is no longer used would never be handed over. The price is that held values outlive an instance, which tests have to allow for.

The handover touches two dictionaries, so it needs a lock, and once there is one, reads and writes both belong under it. Otherwise a reader could look between adding to one dictionary and clearing the other. It also closes a small gap in the present code, where the setter removes the old entry before adding the new one and a reader in between gets the default. Code that uses the application properties directly does not take this lock, so I claim nothing for it. Parsing stays outside the lock, since only the raw value is shared.

Shutdown deserves care too. The present getter reads Application.Current up to four times in one condition, and it can become null between two of them when the application ends. GetSettingsStore reads it once into a local variable. After shutdown, settings that lived in the application properties read as defaults, just as they do now, while a late write is held instead of throwing. I do not try to preserve the old values past shutdown, because that would change what readers get today.

One limit remains: the handover happens when the helper is next used, not at the instant the Application is constructed. Code that reads Application.Current.Properties directly before then does not see the held values. I know of no simple notification for that instant, and any call through the helper performs the move, so I accept this and state it in the class summary. Parsing, defaults and the key names all stay as they are, so inside a running application every typed read gives what it gives now.

Tests should pin down the case with no application first: write each flag, read it back, check that SendSyncMessages and SendApiSyncMessages follow, and check that the image URL property returns the configured value. A second group should create an Application after writing, then check that the values appear in its properties and that an entry already there is kept. Since WPF allows only one Application per AppDomain and the held values are static, that group probably needs its own process or domain. A last check should confirm that a setting never written still reads as 0, false or null.

@@ -5,16 +5,30 @@
  * and read back by turning them into a string and parsing that to the requested type. A setting
  * written with one type can therefore be read as another that parses from the same text. As a
  * shared MEF part, one instance serves every importer in the container.
+ *
+ * While no WPF Application exists (a service host, a conversion tool, early startup), settings
+ * are held in a static dictionary here instead. The first use of a setting after an Application
+ * has appeared moves them into its properties, where entries already present are kept.
  */
 using FenveNor.Services.Core.Configuration;
 using Axis.Shared.Common.Helpers;
 using Axis.Shared.Interfaces;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Windows;
 
 namespace Axis.WPF.Common.Helpers
 {
+    /// <summary>
+    /// Gives typed access to the app-wide settings, with or without a running WPF application.
+    /// </summary>
+    /// <remarks>
+    /// Settings written before the application exists reach Application.Current.Properties when
+    /// a setting is next read or written through this class, not at the moment the application
+    /// is created.
+    /// </remarks>
     [Export(typeof(IApplicationSettingsHelper))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ApplicationSettingsHelper : IApplicationSettingsHelper
@@ -24,6 +38,13 @@
         private readonly IEmployeeSettings _employeeSettings;
         private readonly ICompanyStoreSettings _companyStoreSettings;
 
+        // Both are static because Application.Current is process-wide too: every instance has to
+        // see the same held settings and take the same lock.
+        private static readonly object _settingsLock = new object();
+
+        // Settings written while there is no Application; empty once they have been handed over.
+        private static readonly Dictionary<string, object> _heldSettings = new Dictionary<string, object>();
+
         #endregion
 
         [ImportingConstructor]
@@ -120,13 +141,12 @@
         private T GetApplicationSetting<T>(string settingName)
         {
             T setting;
-
-            // Any missing piece (no running Application, absent key, null value, text that does
-            // not parse) gives default(T): 0, false or null.
-            if (Application.Current != null &&
-                Application.Current.Properties.Contains(settingName) &&
-                Application.Current.Properties[settingName] != null &&
-                Application.Current.Properties[settingName].ToString().TryParse(out setting))
+            object storedValue = ReadStoredValue(settingName);
+
+            // Any missing piece (absent key, null value, text that does not parse) gives
+            // default(T): 0, false or null.
+            if (storedValue != null &&
+                storedValue.ToString().TryParse(out setting))
             {
                 return setting;
             }
@@ -134,16 +154,74 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads the raw object stored for a setting.
+        /// </summary>
+        /// <returns>The stored object, or null if the key is absent or holds null</returns>
+        private static object ReadStoredValue(string settingName)
+        {
+            // Only the lookup needs the lock; the caller parses the value outside it.
+            lock (_settingsLock)
+            {
+                IDictionary store = GetSettingsStore();
+
+                return store.Contains(settingName) ? store[settingName] : null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dictionary that settings live in at this moment: the properties of the
+        /// running application, or the held settings if there is none. Call it under the lock.
+        /// </summary>
+        private static IDictionary GetSettingsStore()
+        {
+            // Read once, because Application.Current can become null between two reads when the
+            // application shuts down.
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                return _heldSettings;
+            }
+
+            IDictionary properties = application.Properties;
+            MoveHeldSettings(properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Hands the settings written before the application existed over to its properties.
+        /// Call it under the lock.
+        /// </summary>
+        private static void MoveHeldSettings(IDictionary properties)
+        {
+            if (_heldSettings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> heldSetting in _heldSettings)
+            {
+                // Held settings are only written while there is no application, so an entry the
+                // application already has is the newer one and stays.
+                if (!properties.Contains(heldSetting.Key))
+                {
+                    properties.Add(heldSetting.Key, heldSetting.Value);
+                }
+            }
+
+            _heldSettings.Clear();
+        }
+
         private void SetApplicationSetting(string settingName, object value)
         {
-            // The dictionary's Add rejects an existing key, so the old entry is removed first.
-            // Unlike the getter, this assumes Application.Current exists.
-            if (Application.Current.Properties.Contains(settingName))
-            {
-                Application.Current.Properties.Remove(settingName);
-            }
-
-            Application.Current.Properties.Add(settingName, value);
+            // The indexer adds the key or replaces its value in one step, and the lock keeps the
+            // write apart from a handover of held settings.
+            lock (_settingsLock)
+            {
+                GetSettingsStore()[settingName] = value;
+            }
         }
 
         public int GetAutoOrderStatus()
@@ -161,7 +239,8 @@
         public int BatchSize { get; set; }
 
         /// <summary>
-        /// Sync messages are sent exactly when the multi-store setting is on.
+        /// Sync messages are sent exactly when the multi-store setting is on. The setting counts
+        /// from the moment it is written, whether or not a WPF application is running.
         /// </summary>
         public bool SendSyncMessages { get { return this.GetMultiStore(); } }
 
@@ -178,7 +257,8 @@
         }
 
         /// <summary>
-        /// API sync messages follow the API-enabled flag in the same way.
+        /// API sync messages follow the API-enabled flag in the same way, also without a running
+        /// WPF application.
         /// </summary>
         public bool SendApiSyncMessages { get { return GetIsApiEnabled(); } }
 
@@ -190,16 +270,16 @@
             {
                 var rootUrl = GetApplicationSetting<string>(ApplicationSetting.ROOT_PRODUCT_IMAGE_URL);
 
-                // Once cached in the application properties, the URL is returned without reading
-                // the config again.
+                // Once cached as a setting, in the application properties or among the held
+                // settings, the URL is returned without reading the config again.
                 if (rootUrl != null)
                 {
                     return rootUrl;
                 }
 
-                // First use copies the config value under the same key into the properties; if the
-                // config key is absent, null is stored and the config is read again on the next
-                // call.
+                // First use stores the config value as a setting under the same key, which works
+                // without a running application too; if the config key is absent, null is stored
+                // and the config is read again on the next call.
                 rootUrl = ConfigurationManager.AppSettings[ApplicationSetting.ROOT_PRODUCT_IMAGE_URL];
             
                 SetApplicationSetting(ApplicationSetting.ROOT_PRODUCT_IMAGE_URL, rootUrl);
